The monthly and bi-monthly period-end rules each carry their own hand-written arithmetic for moving into the next month and wrapping December into January, so the same calendar logic has to be checked twice. Simplify both so the rollover is left to the date type. The resulting dates should stay as they are, except that the monthly rule should work from a single reading of the clock.

Both rules keep the month and year as loose integers. When the period end falls in the following month, each adds one to currMonth, tests whether it has gone past 12, and if so resets it to 1 and bumps currYear. The monthly rule does this before building a clamped date, the bi-monthly rule before building an unclamped one. Nothing is wrong with the arithmetic, but it is the same five-line correction written out twice, and between the increment and the check currMonth can briefly hold 13, which is not a month at all.

DateTime already knows how to do this. If I hold the target month as a date on its first day, AddMonths(1) moves it forward and carries the year by itself. Anchoring on day 1 matters for readability: adding a month to the 31st would make AddMonths shorten the day, which would be harmless here but would leave a reader wondering. I considered a shared helper that takes a day and returns the finished date, but the two rules differ in how they treat the day, so it would need a switch for clamping or would quietly change one of them. Once the wrap is gone, what remains is too small to justify that.

Take the monthly rule with today at 20 December 2023 and a PPE day of 10. At present currMonth becomes 13, is reset to 1, currYear becomes 2024, and the result is 10 January 2024. With the new form endMonth starts as 1 December 2023, moves to 1 January 2024, and the result is again 10 January 2024. For a PPE day of 31 on 15 February 2023, 15 is not greater than 31, so the month stays put and Math.Min still gives the 28th.

The monthly rule also asks DateTime.UtcNow separately for day, month and year. If midnight UTC falls between the first two reads on 31 January, with a PPE day of 15, it can pair day 31 with month 2 and answer 15 March. Taking one value called today removes that: either side of midnight gives 15 February. This is the only difference a caller could ever observe, and it is confined to that instant.

In the bi-monthly branch I keep currYear and currMonth as the starting point and only replace the step forward. The day there is passed to the constructor unclamped, so a peDay that the next month lacks, such as 30 going into February, still throws as it does today; changing that is a separate decision about results. Tests should pin the December to January step for both rules, the monthly clamp in February, and a monthly date whose day equals the PPE day, which must stay in the current month. Since the code reads the system clock directly, such tests probably need expectations computed from the current date.

@@ -160,26 +160,18 @@
                     {
                         // Example: PPE day 31, today 15 Feb in a non-leap year; 15 is not past 31,
                         // so the month stays February and the day is clamped to 28.
-                        var currDay = DateTime.UtcNow.Day;
-                        var currMonth = DateTime.UtcNow.Month;
-                        var currYear = DateTime.UtcNow.Year;
-                        var pe = pPe.Value;
-                        var peDay = pe.Day;
-
-                        if (currDay > peDay)
+                        var today = DateTime.UtcNow;
+                        var peDay = pPe.Value.Day;
+                        var endMonth = new DateTime(today.Year, today.Month, 1);
+
+                        // AddMonths rolls December into January of the next year, e.g. today 20
+                        // Dec with PPE day 10 gives 10 Jan.
+                        if (today.Day > peDay)
                         {
-                            currMonth += 1;
-                        }
-
-                        // Moving past December rolls into January of the next year, e.g. today 20
-                        // Dec with PPE day 10 gives 10 Jan.
-                        if (currMonth > 12)
-                        {
-                            currMonth = 1;
-                            currYear += 1;
+                            endMonth = endMonth.AddMonths(1);
                         }
                         // Math.Min keeps a day like 31 valid in shorter months.
-                        result = new DateTime(currYear, currMonth, Math.Min(peDay, DateTime.DaysInMonth(currYear, currMonth)));
+                        result = new DateTime(endMonth.Year, endMonth.Month, Math.Min(peDay, DateTime.DaysInMonth(endMonth.Year, endMonth.Month)));
                     }
                     break;
                     case 4: //Calendar Month
@@ -227,14 +219,8 @@
                                         }
                                         else
                                         {
-                                            currMonth += 1;
-
-                                            if (currMonth > 12)
-                                            {
-                                                currMonth = 1;
-                                                currYear += 1;
-                                            }
-                                            result = new DateTime(currYear, currMonth, peDay);
+                                            var nextMonth = new DateTime(currYear, currMonth, 1).AddMonths(1);
+                                            result = new DateTime(nextMonth.Year, nextMonth.Month, peDay);
                                         }
                                     }
                                 }
